The call interaction table can only be searched quickly by date. Its key starts with period and ends with the source and target users, so finding one user's interactions within a tenant, on either side of the call, gets no useful index and slows down as call history grows. Lookups by tenant and source user, and by tenant and target user, newest first, should be indexed too. Installations that already have the date index must also receive the new ones, without that index being rebuilt. A failure on any index must still make index creation report failure.

Today createIndex knows about exactly one index. It opens a BatchExecutionTracker named "DBIndex_CallDataInteraction", returns true straight away when nothing is pending, and otherwise creates an index called tableName + "_date" on the date column, descending. The only other ordered access path I know of is the composed key, whose fields run period, tenant, date, source user, target user. A query for one user's interactions in a tenant can use neither of them well: the date index knows nothing about users, and in the key both user columns come after period and date.

That matters because each row describes a pair of users, so asking who a given person talks to is a natural question for this table, and it has to be asked from both sides. A person may be the source in one row and the target in another. One index on the source user would leave the other half of the question as slow as before, so I want two, symmetrical in shape.

For the columns I choose tenant, then the user object id, then date descending. Tenant and user are equality conditions, and date is the one likely to be a range or a sort, so it belongs last. I leave period out deliberately. With period ahead of date, a query that does not fix the period would lose the date ordering; without it, a query that does fix the period still narrows to one user's rows and filters from there. I have not checked the actual queries, so this is a judgement about the table's shape.

The tempting approach is to add two more Execute calls beside the existing one, under the same tracker. The early return makes that risky. On an installation where the date index was built long ago, HasAnyPendingTask on "DBIndex_CallDataInteraction" probably answers false, and the method leaves before reaching any Execute, new or old. Only fresh databases would get the user indexes, and the method would still return true. Renaming the batch would get past that, but it would also offer the date index for creation again on databases that already have it. So each index gets a batch of its own, and the date index keeps its present batch name and index name.

With three indexes following the same steps, I move those steps into one private helper, createDateIndex, which takes the batch name, the index suffix and any properties that come before date. It converts property names with the same StringUtil call already used for "date", so the columns should come out in the form the table uses, presumably tenant_id and source_user_object_id. The date index passes no leading properties and therefore still asks for a single column, date desc, on the same table under the same name. The public createIndex keeps its signature and becomes three calls.

Take an upgraded installation whose date batch is finished. The present code sees no pending task and returns true, and nothing is created. With the new code the date call also returns true without creating anything, but the two user batches are new names, so the tracker should report them as pending, and CreateIndex runs with tenant, source user, date desc under the "_source_user_date" suffix and then with the target user equivalent under "_target_user_date". On an empty installation the present code creates one index and the new code creates three.

Now suppose the source user index fails and Execute returns false. The results combine as true, false, true, so createIndex returns false, yet the target user index is still attempted because &= on bool does not short-circuit. Office365PluginStateController combines this result into its own with &=, so a failure on any of the three now reaches it, where previously only the date index could cause one. That seems right to me. Done is still called after a failed Execute, as it is now; whether a failed batch is retried later is the tracker's decision and I leave it alone.

There are costs. The first run after an upgrade builds two indexes over whatever history exists, which may take a while on a large table, and every insert then maintains two more structures. Index names can also hit database length limits, since tableName is already long, so I use short suffixes rather than spelling out every column. Nothing changes in the mapping itself, and tableName stays as it is, which matters because CallDataInteraction returns it.

A test should run against a scratch database. It should check that an empty one ends up with all three indexes and the expected column order, that one with the date batch already completed gains only the two user indexes, and that a second run creates nothing and returns true. If index creation can be made to fail for one name, it should also pin down that the method returns false while the remaining indexes are still attempted.

@@ -2,7 +2,8 @@
  * Maps CallDataInteraction with NHibernate onto a table named from the entity's type name, keyed
  * by period, tenant, date and the source and target user object ids. The public static tableName
  * is shared with CallDataInteractionUserInfoViewMap, which builds its view SQL over this table.
- * createIndex adds a descending index on the date column once, through a BatchExecutionTracker.
+ * createIndex adds a descending index on the date column, and one per tenant and user for the
+ * source and the target side, each through a BatchExecutionTracker batch of its own.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Tracking;
@@ -21,6 +22,13 @@
         /// </summary>
         public static string tableName = "o365_call_record_" + StringUtil.CamelCaseToUnderscroreCase(typeof(CallDataInteraction).Name);
 
+        // One tracker batch per index. An index added to a batch that an installation has already
+        // finished could be skipped there, so a new index needs a new batch name, and the existing
+        // names must not change.
+        private const string dateIndexBatch = "DBIndex_CallDataInteraction";
+        private const string sourceUserIndexBatch = "DBIndex_CallDataInteraction_SourceUser";
+        private const string targetUserIndexBatch = "DBIndex_CallDataInteraction_TargetUser";
+
         public CallDataInteractionMap()
         {
 
@@ -28,6 +36,8 @@
             // Rows are unique per period, tenant, date, source user and target user.
             // CallDataInteractionUserInfoView uses the same five fields for its key and for
             // equality.
+            // The key starts with period and ends with the two users, so it does not help to find
+            // the rows of one user. createIndex adds the indexes for that.
             ComposedId(map =>
             {
                 map.Property(x => x.period);
@@ -67,20 +77,42 @@
         }
 
         /// <summary>
-        /// Returns true without touching the database when the tracker reports no pending task.
-        /// Otherwise it returns the outcome of the index step.
+        /// Creates the date index and the two user indexes. Every index is attempted even when an
+        /// earlier one fails, and the method returns true only when none of them failed.
         /// </summary>
         public static bool createIndex()
         {
             bool result = true;
+            result &= createDateIndex(dateIndexBatch, "_date");
+            // A user can be on either side of an interaction, so each side has its own index.
+            // The suffixes are short because databases limit the length of index names.
+            result &= createDateIndex(sourceUserIndexBatch, "_source_user_date", "tenantId", "sourceUserObjectId");
+            result &= createDateIndex(targetUserIndexBatch, "_target_user_date", "tenantId", "targetUserObjectId");
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one index named tableName plus the suffix, over the leading properties in the
+        /// given order and then the date column descending. Returns true without creating anything
+        /// when the tracker reports no pending task for the batch.
+        /// </summary>
+        private static bool createDateIndex(string batchName, string indexSuffix, params string[] leadingProperties)
+        {
+            bool result = true;
             // The tracker's name identifies this batch, so its pending state is separate from
             // other index batches.
-            BatchExecutionTracker tracker = new BatchExecutionTracker("DBIndex_CallDataInteraction");
+            BatchExecutionTracker tracker = new BatchExecutionTracker(batchName);
             if (!tracker.HasAnyPendingTask()) return result;
+            string indexName = tableName + indexSuffix;
+            List<string> columns = new List<string>();
+            foreach (string property in leadingProperties)
+            {
+                columns.Add(StringUtil.CamelCaseToUnderscroreCase(property));
+            }
+            columns.Add(StringUtil.CamelCaseToUnderscroreCase("date") + " desc");
             // The &= means a failed Execute makes the method return false. Done is still called on
-            // the next line either way. The index is named tableName + "_date" and orders the date
-            // column descending.
-            result &= tracker.Execute(tableName + "_date", () => DBService.CreateIndex(tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("date") + " desc" }, tableName + "_date"));
+            // the next line either way.
+            result &= tracker.Execute(indexName, () => DBService.CreateIndex(tableName, columns, indexName));
             tracker.Done();
             return result;
         }
